Skill damage, condition, target-center, target-condition and ordering codes are plain ints, so a mistyped number in skill configuration looks exactly like a valid one. The same number also means different things in different sets, so a bare value in a message does not say which rule was meant.

For each of these five int code sets, code holding a number should be able to ask whether that set knows it and which constant it stands for. Unused numbers must be recognised as unknown. Existing constants, their values and every current comparison must stay as they are.

The five static classes here are lists of `const int` values and nothing else. The header comment admits the consequence: the codes carry no type checking, and names in different classes can collide. Any int can travel through the program as a damage kind or a target condition, and nothing beside the constants can say whether the number belongs to the set it is being read as.

The gaps in the numbering make this more than a theoretical worry. `SkillActionDamageType` runs from 101 to 106 and then has 202 and 203, with 201 left out. The comment on `SkillTagConditionType` says that 7 and 203 are unused. In both sets a hole sits right next to live codes, so a slip of one digit gives a number that looks entirely plausible. Today the only way to notice is to open the source and compare by eye.

The second half of the problem is that a number means nothing without its set. `SkillConditionType.CURRENT_BE_ATTACK` is 8, while the constant of the same name in `SkillTagConditionType` is 201. `SUIJI` is 4 in `SkillConditionType` and 0 in `SkillTagOrderType`. The target manager compares a configured field called `m_nOrderType` with `SkillConditionType` constants, so the field's name alone does not tell a reader which table applies. A message that prints only the number inherits that ambiguity.

The lookup therefore belongs to each class and not to one shared table. I give every code set a `GetName(int code)` that returns the constant's name, or null when the set has no such code, and an `IsDefined(int code)` that is true exactly when a name exists. The caller has to write the class in front of the call, and that is the same qualification the comment on `CURRENT_BE_ATTACK` already asks for.

The tempting alternative is to turn the classes into enums, which would bring a defined check and names for free. It would break existing callers, though: the target manager uses these constants in comparisons against an int field and as `case` labels, and an enum does not convert implicitly in either position. Keeping the `const int` members leaves all of that compiling with the same values.

Reflection over the constant fields would save writing out the cases, but I prefer not to rely on it. In a Unity build with code stripping, metadata for constants that are only ever inlined may not survive, so a check could behave differently in the editor and on a device. A plain `switch` has no such dependency, allocates nothing and is easy to read.

The `switch` also brings a small benefit of its own. Two `case` labels with the same value do not compile, so if someone later gives two constants of one set the same number and lists both, the compiler objects. Within one set, that is precisely the mistake that would make a configured number ambiguous.

I use `nameof` for the returned text instead of string literals. If a constant is renamed, its label and its returned name have to follow together, so the two cannot drift apart. `IsDefined` is written in terms of `GetName`, which leaves one list of cases per set to maintain and not two.

The cost is that a new constant needs a matching case. If somebody forgets it, `IsDefined` rejects a code that is perfectly valid. The compiler cannot catch that omission, so the header comment says it outright, where anyone extending a set is likely to look first.

Take 201 as an input. Under the present lines it is just an int, whatever it is meant to be. Under the new ones `SkillActionDamageType.GetName(201)` returns null and `IsDefined(201)` is false, while `SkillTagConditionType.GetName(201)` returns "CURRENT_BE_ATTACK". The value 203 goes the other way: it is `DPSADDHP` as a damage type and unknown as a target condition. The value 4 is known in both `SkillConditionType` and `SkillTagOrderType`, but it comes back as "SUIJI" from the first and "ATTR_MAX" from the second.

Zero needs some care. In `SkillConditionType` it is `NONE`, in `SkillTagCenterType` it is `NOT_CENTER`, and in `SkillTagOrderType` it is `SUIJI`. All three are real codes, so all three count as defined. That means the check cannot tell an order code that was never filled in from one deliberately set to `SUIJI`, and I say so in the comment on that constant. In the damage and target-condition sets zero is not a code, so there an unset field is reported as unknown.

For an unknown code I return null and do not throw or invent a placeholder name. These classes only describe codes; whether a bad number should stop loading, skip an entry or merely be reported is for the code that reads the configuration. A placeholder string could also be mistaken for a real name, whereas null keeps the two outcomes apart and lets `IsDefined` rest on it.

Nothing calls the lookups by itself, so skills behave exactly as before until a reader of configuration decides to use them. The natural place is probably wherever skill tables are loaded, but which set applies to which field has to be checked there field by field, and the `m_nOrderType` case shows why I would not guess it from the field's name. The comments beside the gaps now state how the lookup treats them, so the numbering notes and the behaviour agree.

A test should pin every constant in each set to its own name, because a forgotten case is the likeliest future mistake; in an editor test, reflection over the public constants can do this without a second handwritten list. It should also hold the holes as unknown: 201 for damage, 5 and 6 for `SkillConditionType`, 7 and 203 for `SkillTagConditionType`. Values just past the ends, such as 4 for `SkillTagCenterType`, 13 for `SkillTagOrderType` and any negative number, belong there too. Last, it should assert that 4 gives different names in the condition and order sets, since that separation is the reason the lookup lives in each class.

@@ -4,6 +4,8 @@
  * It also defines SkillMoveStartRequest, which bundles the inputs for starting a skill move. Most
  * code sets are int constants in static classes, so they carry no type checking, and names in
  * different classes can collide.
+ * Each int code set has GetName and IsDefined, which answer for that set only. A constant added to
+ * a set also needs its case in GetName, or IsDefined will reject it.
  */
 using Pb;
 using UnityEngine;
@@ -12,7 +14,8 @@
 public static class SkillActionDamageType
 {
     /// <summary>
-    /// The values 101–106 form one block and 202–203 another; 201 is not defined.
+    /// The values 101–106 form one block and 202–203 another; 201 is not defined, so IsDefined
+    /// rejects it.
     /// </summary>
     public const int HURT = 101;
     public const int CURE = 102;
@@ -22,6 +25,27 @@
     public const int CURE_SHIELD = 106;
     public const int UPDATEBYDPS = 202;
     public const int DPSADDHP = 203;
+
+    /// <summary>
+    /// Name of the damage type with this code, or null if there is none.
+    /// </summary>
+    public static string GetName(int code)
+    {
+        switch (code)
+        {
+            case HURT: return nameof(HURT);
+            case CURE: return nameof(CURE);
+            case UPDATEVALUE: return nameof(UPDATEVALUE);
+            case REAL: return nameof(REAL);
+            case UPDATEBYATTR: return nameof(UPDATEBYATTR);
+            case CURE_SHIELD: return nameof(CURE_SHIELD);
+            case UPDATEBYDPS: return nameof(UPDATEBYDPS);
+            case DPSADDHP: return nameof(DPSADDHP);
+            default: return null;
+        }
+    }
+
+    public static bool IsDefined(int code) => GetName(code) != null;
 }
 
 public enum SkillActionDoFromType
@@ -48,7 +72,8 @@
     public const int NONE = 0;
     /// <summary>
     /// The names and values of the next three codes match SkillTagOrderType, but SUIJI differs: 4
-    /// here and 0 there.
+    /// here and 0 there. Code 4 is ATTR_MAX in SkillTagOrderType, so look a code up in the class it
+    /// was written for.
     /// </summary>
     public const int NOW_HP_NUM_MIN = 1;
     public const int NOW_HP_RATE_MIN = 2;
@@ -60,6 +85,26 @@
     /// always qualify it with the class.
     /// </summary>
     public const int CURRENT_BE_ATTACK = 8;
+
+    /// <summary>
+    /// Name of the condition with this code, or null if there is none; 5 and 6 are unused.
+    /// </summary>
+    public static string GetName(int code)
+    {
+        switch (code)
+        {
+            case NONE: return nameof(NONE);
+            case NOW_HP_NUM_MIN: return nameof(NOW_HP_NUM_MIN);
+            case NOW_HP_RATE_MIN: return nameof(NOW_HP_RATE_MIN);
+            case DISTANCE_MIN: return nameof(DISTANCE_MIN);
+            case SUIJI: return nameof(SUIJI);
+            case CURPARTNER_ATK_MINHP_MINDIS: return nameof(CURPARTNER_ATK_MINHP_MINDIS);
+            case CURRENT_BE_ATTACK: return nameof(CURRENT_BE_ATTACK);
+            default: return null;
+        }
+    }
+
+    public static bool IsDefined(int code) => GetName(code) != null;
 }
 
 public enum SkillGroupChildType
@@ -128,12 +173,30 @@
     public const int SKILL_OWNER = 1;
     public const int SKILL_TAG = 2;
     public const int SKILL_POS = 3;
+
+    /// <summary>
+    /// Name of the target center with this code, or null if there is none.
+    /// </summary>
+    public static string GetName(int code)
+    {
+        switch (code)
+        {
+            case NOT_CENTER: return nameof(NOT_CENTER);
+            case SKILL_OWNER: return nameof(SKILL_OWNER);
+            case SKILL_TAG: return nameof(SKILL_TAG);
+            case SKILL_POS: return nameof(SKILL_POS);
+            default: return null;
+        }
+    }
+
+    public static bool IsDefined(int code) => GetName(code) != null;
 }
 
 public static class SkillTagConditionType
 {
     /// <summary>
-    /// Codes cluster in bands 1–19, 40, 50–51, 100–103, 200–206 and 301; 7 and 203 are unused.
+    /// Codes cluster in bands 1–19, 40, 50–51, 100–103, 200–206 and 301; 7 and 203 are unused, so
+    /// IsDefined rejects them.
     /// </summary>
     public const int LIFE_STATE = 1;
     public const int HAVE_STATEHELP = 2;
@@ -167,12 +230,57 @@
     public const int CURRENT_ON_TAGCANDO_LINE = 205;
     public const int CURRENT_IS_SKILLENTITY = 206;
     public const int YING_MAINSKILL = 301;
+
+    /// <summary>
+    /// Name of the target condition with this code, or null if there is none.
+    /// </summary>
+    public static string GetName(int code)
+    {
+        switch (code)
+        {
+            case LIFE_STATE: return nameof(LIFE_STATE);
+            case HAVE_STATEHELP: return nameof(HAVE_STATEHELP);
+            case NO_STATEHELP: return nameof(NO_STATEHELP);
+            case CALLNUM_BELOW: return nameof(CALLNUM_BELOW);
+            case CALLNUM_EXCEED: return nameof(CALLNUM_EXCEED);
+            case HAVE_BUFF: return nameof(HAVE_BUFF);
+            case NO_BUFF: return nameof(NO_BUFF);
+            case HAVE_BUFF_FROM_OWNER: return nameof(HAVE_BUFF_FROM_OWNER);
+            case SKILL: return nameof(SKILL);
+            case CALLTYPE: return nameof(CALLTYPE);
+            case HAS_CHAILDENTITY: return nameof(HAS_CHAILDENTITY);
+            case MY_OWNER: return nameof(MY_OWNER);
+            case OWNER_ISME: return nameof(OWNER_ISME);
+            case TARGETOBJID: return nameof(TARGETOBJID);
+            case NOT_TARGETOBJID: return nameof(NOT_TARGETOBJID);
+            case XINGTAI: return nameof(XINGTAI);
+            case IN_FIGHT: return nameof(IN_FIGHT);
+            case MONSTER_TYPE: return nameof(MONSTER_TYPE);
+            case WAIGUAID: return nameof(WAIGUAID);
+            case IS_PARTNER: return nameof(IS_PARTNER);
+            case IS_PARTNER_CALL: return nameof(IS_PARTNER_CALL);
+            case HP_NUM_BELOW: return nameof(HP_NUM_BELOW);
+            case HP_RATIO_BELOW: return nameof(HP_RATIO_BELOW);
+            case HP_NUM_EXCEED: return nameof(HP_NUM_EXCEED);
+            case HP_RATIO_EXCEED: return nameof(HP_RATIO_EXCEED);
+            case CURRENT_ATTACK: return nameof(CURRENT_ATTACK);
+            case CURRENT_BE_ATTACK: return nameof(CURRENT_BE_ATTACK);
+            case CURRENT_BE_MP_ATTACK: return nameof(CURRENT_BE_MP_ATTACK);
+            case CURRENT_ON_TAGCANDO: return nameof(CURRENT_ON_TAGCANDO);
+            case CURRENT_ON_TAGCANDO_LINE: return nameof(CURRENT_ON_TAGCANDO_LINE);
+            case CURRENT_IS_SKILLENTITY: return nameof(CURRENT_IS_SKILLENTITY);
+            case YING_MAINSKILL: return nameof(YING_MAINSKILL);
+            default: return null;
+        }
+    }
+
+    public static bool IsDefined(int code) => GetName(code) != null;
 }
 
 public static class SkillTagOrderType
 {
     /// <summary>
-    /// SUIJI is 0, so an unset order code reads as SUIJI.
+    /// SUIJI is 0, so an unset order code reads as SUIJI and passes IsDefined.
     /// </summary>
     public const int SUIJI = 0;
     public const int NOW_HP_NUM_MIN = 1;
@@ -187,6 +295,32 @@
     public const int NOW_ORIENTATION = 10;
     public const int HatredMax = 11;
     public const int HatredMin = 12;
+
+    /// <summary>
+    /// Name of the ordering with this code, or null if there is none.
+    /// </summary>
+    public static string GetName(int code)
+    {
+        switch (code)
+        {
+            case SUIJI: return nameof(SUIJI);
+            case NOW_HP_NUM_MIN: return nameof(NOW_HP_NUM_MIN);
+            case NOW_HP_RATE_MIN: return nameof(NOW_HP_RATE_MIN);
+            case DISTANCE_MIN: return nameof(DISTANCE_MIN);
+            case ATTR_MAX: return nameof(ATTR_MAX);
+            case ATTR_MIN: return nameof(ATTR_MIN);
+            case NOW_HA_NUM_MIN: return nameof(NOW_HA_NUM_MIN);
+            case DEAD_TIMER_MIN: return nameof(DEAD_TIMER_MIN);
+            case NOW_HA_RATE_MIN: return nameof(NOW_HA_RATE_MIN);
+            case NOW_HP_NUM_MAX: return nameof(NOW_HP_NUM_MAX);
+            case NOW_ORIENTATION: return nameof(NOW_ORIENTATION);
+            case HatredMax: return nameof(HatredMax);
+            case HatredMin: return nameof(HatredMin);
+            default: return null;
+        }
+    }
+
+    public static bool IsDefined(int code) => GetName(code) != null;
 }
 
 public enum SkillUseType
